Deep copies of classes and structs are not always faithful, and some valid types produce C# that does not build. When a type declares no constructors, copying it re-runs the initializers of its immutable fields, so the state held there is lost. Cycles made only of immutable fields never finish copying. Generated code is rejected when a derived class declares a constructor but its base does not, or when a user constructor takes the field types followed by a bool. Every copy should carry all instance fields, keep shared references shared, and build whatever constructors the program declares.

The DeepCopy body has to rebuild an object whose immutable fields are readonly in C#, so those values can only go in through a constructor. At present it picks between constructor shapes. If the type has user constructors, it calls a special clone constructor that takes one clone_ parameter per slot and a trailing bool. Otherwise it calls the implicit constructor, with arguments if there is a primary constructor and with none if there is not.

The last of those shapes loses data. With no user constructors and no primary constructor the argument list is empty, and the comment there says the implicit constructor runs the field initializers. The loop afterwards only visits AllInstanceFields where IsMutable holds. An immutable field is therefore never read from the source. For an integer constant that is harmless, but immutable only means the field cannot be reassigned; the object it refers to can still change.

Take a class Bag with one immutable field items, initialised to an empty list, and no constructors. After three values have been put in the list, the present DeepCopy amounts to new Bag(), then copies[this] = clone, then return clone. The copy holds a freshly initialised empty list instead of three values. A primary constructor has a milder form of the same gap: only type.InstanceFields are passed, so inherited immutable fields are left to whatever the base constructor does.

The second problem is the base call. The clone constructor is emitted only in the branch for types with user constructors, yet whenever BaseType is not null it chains to base with the base's slots and true. If the base declares no constructors, it never gets a clone constructor. A Circle with a constructor, over a Shape with a field a and none, gets base(clone_a, true), and nothing on Shape accepts that call. The C# does not build.

The third is the signature itself. The comment says the flag keeps the clone constructor distinct from a user constructor with the same field types. That holds for exactly the same types, but not for the same types plus a bool. A class Gauge with one int field level and a user constructor taking an int and a bool ends up with two constructors of signature (int, bool), which C# rejects as duplicates. That is an ordinary constructor to write.

The fourth is cycles. Immutable slots of a reference type are deep-copied as constructor arguments, and copies[this] = clone comes only after the constructor returns. Suppose Parent sets an immutable child by handing itself to Child, which keeps an immutable parent. Copying Parent copies child, which copies parent, which is not in copies yet, and so on without end. If only the child's link is mutable the recursion stops, but Parent is constructed twice and the child's back reference points at the copy that is thrown away.

All four come from passing already copied values into a constructor that does not know the object it is copying. I want the clone constructor to take the source instance and the copies map instead. It can then register itself first and read each field from the source, and because it is a constructor it may assign readonly fields. The signature no longer depends on the field list, so every class and struct can have the same one.

I considered smaller repairs. Emitting the existing clone constructor for every type would fix the base call and the lost fields, but not the Gauge collision or the endless cycle. Copying the arguments into locals and checking copies again before construction would cure the doubled Parent, yet an all-immutable cycle would still recurse. Dropping readonly from the fields would let DeepCopy fill them later, but it weakens the emitted types just to suit copying.

So EmitCloneConstructor writes a constructor taking __ssSource, copies and the trailing bool, and EmitUserType calls it after either constructor branch. I keep the bool because it still helps to separate this signature from user constructors, and the leading source and map make an accidental match very unlikely. Access stays as it is now: private protected for classes, so a derived type can chain to it, and private for structs. Abstract classes get it as well, since concrete subclasses chain through them even though their own DeepCopy throws.

Registration belongs in the root class only. Base constructors run first, so when BaseType is null and the type is a reference type, the body begins with copies[__ssSource] = this, and every field at every level is copied after that. The entry refers to the most derived object, because this is the same object throughout the chain. Structs are values and are not registered, as today. A partly filled object can be seen through copies while its fields are still being copied, which already happens with mutable fields.

Each level copies only type.InstanceFields, reading __ssSource.field and writing this.field. Private fields are reachable because the type reads its own members, so DeepCopy no longer needs the __ss_get_ and __ss_set_ helpers for inherited slots. I leave those helpers in place, as other generated code probably uses them. The explicit this also matters for a field that happens to be called copies, which the parameter of that name would otherwise hide.

With that, Bag's DeepCopy checks copies and returns new Bag(this, copies, true), and the constructor sets this.items from a deep copy of __ssSource.items, so the three values survive. Gauge has (int, bool) for the user and (Gauge, Dictionary<object,object>, bool) for cloning. For Parent and Child, the entry for Parent exists before child is copied, so Child finds it and both links close on the same pair.

One path changes its copying expression: structs with a primary constructor currently wrap each field in Clone, while every other slot goes through DeepCopyValue. I use DeepCopyValue everywhere, since structs with user constructors already do. The two probably agree for every field type, but that has to be checked. It also has to be checked that DeepCopyValue accepts types that have so far appeared only in immutable fields with initializers. EmitUserType keeps its signature, so the emitter's existing EmitUserType(type) call is unaffected.

Tests should compile and run generated programs rather than compare text. They should pin down Bag keeping its three values without sharing the list, Circle over a constructorless Shape with both fields copied, and Gauge building and copying. An all-immutable Parent and Child cycle should finish with the copied child pointing back to the copied parent, and an abstract base with an immutable field should carry it into a subclass copy. A struct with an immutable initialised field covers the value-type side.

@@ -5,9 +5,9 @@
  * methods, interface forwarders and a DeepCopy body. Method and accessor bodies are not written
  * here: they forward to generated functions looked up in `functions`. User constructors instead
  * render their statements through Expression and EmitStatement, after the receiver parameter is
- * mapped to "this" in `variables`. The DeepCopy body calls either the implicit constructor or a
- * clone constructor with a trailing bool, so its argument list must match whichever constructor
- * shape was emitted earlier.
+ * mapped to "this" in `variables`. Every class and struct also gets a clone constructor, which
+ * takes the source instance and the map of copies. The DeepCopy body calls only that one, and
+ * derived clone constructors chain to it, so neither depends on which other constructors exist.
  */
 using System.Numerics;
 using SS.Compiler;
@@ -97,7 +97,8 @@
             foreach (var field in type.Fields)
             {
                 // Immutable fields become readonly. This is why constructors assign every field
-                // and why DeepCopy for reference types later reassigns only the mutable ones.
+                // and why DeepCopy fills its copy inside a constructor, where readonly fields can
+                // still be assigned.
                 text.Append("    ").Append(MemberAccess(field.Access)).Append(' ')
                     .Append(field.IsStatic ? "static " : string.Empty)
                     .Append(field.IsMutable ? string.Empty : "readonly ")
@@ -228,12 +229,12 @@
             }
 
             // Without user-declared constructors an implicit one is generated. Otherwise the user
-            // constructors are emitted as written, next to a clone constructor with a trailing flag.
+            // constructors are emitted as written. Either way a clone constructor follows them.
             var constructors = program.Statements.OfType<BoundFunctionDeclaration>()
                 .Where(item => item.Function.DeclaringType == type && item.Function.IsConstructor).ToArray();
             // With no user constructors, one implicit public constructor is written. Its
-            // parameters depend on HasPrimaryConstructor, and the DeepCopy body below relies on
-            // that same choice.
+            // parameters depend on HasPrimaryConstructor. DeepCopy never calls it, so copying an
+            // instance does not run the field initializers again.
             if (constructors.Length == 0)
             {
                 text.Append("    public ").Append(UserTypeName(type)).Append('(');
@@ -259,32 +260,10 @@
             {
                 // Emit user constructors as ordinary C# constructors, including chaining.
                 foreach (var constructor in constructors) EmitConventionalConstructor(constructor);
-
-                // Clone receives every instance slot, including inherited ones, so base types are
-                // initialised through their own clone constructor.
-                text.Append(type.Kind == UserTypeKind.Class ? "    private protected " : "    private ")
-                    .Append(UserTypeName(type)).Append('(')
-                    .Append(string.Join(", ", type.AllInstanceFields.Select(field =>
-                        NormalType(field.Type) + " clone_" + Sanitize(field.Name))))
-                    .Append(type.AllInstanceFields.Count == 0 ? "bool __ssClone" : ", bool __ssClone")
-                    .Append(')');
-                // Classes chain to the base's clone constructor by passing the base's clone_ slots
-                // and true. A base with field a gives " : base(clone_a, true)"; a base with no
-                // slots gives " : base(true)". The flag keeps the clone signature distinct from a
-                // user constructor with the same field types, which is also why the clone
-                // constructor is private protected for classes, so derived types can reach it.
-                if (type.BaseType is not null) text.Append(" : base(")
-                    .Append(string.Join(", ", type.BaseType.AllInstanceFields.Select(field => "clone_" + Sanitize(field.Name))))
-                    .Append(type.BaseType.AllInstanceFields.Count == 0 ? "true" : ", true").Append(')');
-                text.AppendLine();
-                text.AppendLine("    {");
-                // Only fields declared on this type are assigned here; inherited slots were
-                // already set by the chained base clone constructor.
-                foreach (var field in type.InstanceFields)
-                    text.Append("      ").Append(Sanitize(field.Name)).Append(" = clone_")
-                        .Append(Sanitize(field.Name)).AppendLine(";");
-                text.AppendLine("    }");
-            }
+            }
+            // Emitted for every class and struct, abstract ones included, so a derived clone
+            // constructor always finds one to chain to.
+            EmitCloneConstructor(type, declaredType);
 
             // Constructors and property accessors are excluded here because they are emitted as C#
             // constructors and through the __ss_getp_/__ss_setp_ helpers respectively.
@@ -321,7 +300,8 @@
             }
 
             // An abstract type cannot be instantiated, so its DeepCopy throws. Concrete subclasses
-            // list ISsDeepCopy themselves and so supply their own explicit implementation.
+            // list ISsDeepCopy themselves and so supply their own explicit implementation, which
+            // copies the fields of this type through its clone constructor.
             if (type.IsAbstract)
             {
                 text.AppendLine("    object ISsDeepCopy.DeepCopy(Dictionary<object,object> copies) => " +
@@ -338,40 +318,42 @@
             {
                 text.AppendLine("      if (copies.TryGetValue(this, out object existing)) return existing;");
             }
-            // With user constructors, the clone constructor receives every slot, plus true. A
-            // reference type passes default(T)! for mutable fields, filled below, and deep copies
-            // for immutable ones. A primary constructor on a struct passes each field through
-            // Clone. With neither, the parameterless implicit constructor runs the field
-            // initializers and the mutable fields are copied below. An inherited slot may be
-            // private to its base, so it is read and written through the internal helpers.
-            string Slot(FieldSymbol field) => type.InstanceFields.Contains(field) ? Sanitize(field.Name) : "__ss_get_" + Sanitize(field.Name) + "()";
-            text.Append("      var clone = new ").Append(declaredType).Append('(')
-                .Append(type.HasPrimaryConstructor || constructors.Length != 0
-                    ? string.Join(", ", (constructors.Length != 0 ? type.AllInstanceFields : type.InstanceFields).Select(field =>
-                    // Reference types start mutable fields from defaults and copy them below; every
-                    // other slot is deep-copied into the constructor.
-                    type.IsReferenceType && field.IsMutable
-                        ? "default(" + NormalType(field.Type) + ")!"
-                        : constructors.Length != 0 || type.IsReferenceType
-                        ? DeepCopyValue(field.Type, Slot(field), "copies", 0)
-                        : "Clone(" + Sanitize(field.Name) + ", copies)"))
-                    : string.Empty)
-                .Append(constructors.Length == 0 ? string.Empty : type.AllInstanceFields.Count == 0 ? "true" : ", true").AppendLine(");");
-            if (type.IsReferenceType)
-            {
-                // The clone is registered before its mutable fields are copied. Any later copy
-                // that reaches this object again through one of them, by the check at the top of
-                // this method, therefore finds the clone.
-                text.AppendLine("      copies[this] = clone;");
-            }
-            if (type.IsReferenceType || (!type.HasPrimaryConstructor && constructors.Length == 0))
-                foreach (var field in type.AllInstanceFields.Where(field => field.IsMutable))
-                    text.Append("      clone.").Append(type.InstanceFields.Contains(field)
-                        ? Sanitize(field.Name) + " = " + DeepCopyValue(field.Type, Slot(field), "copies", 0)
-                        : "__ss_set_" + Sanitize(field.Name) + "(" + DeepCopyValue(field.Type, Slot(field), "copies", 0) + ")").AppendLine(";");
-            text.AppendLine("      return clone;");
+            // The clone constructor copies every slot, inherited and immutable ones included, and
+            // registers a reference type in copies before it copies the first field.
+            text.Append("      return new ").Append(declaredType).AppendLine("(this, copies, true);");
             text.AppendLine("    }");
             text.AppendLine("  }");
+        }
+
+        /// <summary>
+        /// Emits the constructor behind DeepCopy. It takes the instance to copy and the shared map
+        /// of copies, and deep-copies the fields declared on this type without running any field
+        /// initializer.
+        /// </summary>
+        private void EmitCloneConstructor(UserTypeSymbol type, string declaredType)
+        {
+            // The signature does not depend on the fields. The source, the map and the trailing
+            // flag together keep it apart from user constructors, including one that takes the
+            // field types followed by a bool. It is private protected for classes, so derived
+            // types can reach it.
+            text.Append(type.Kind == UserTypeKind.Class ? "    private protected " : "    private ")
+                .Append(UserTypeName(type)).Append('(').Append(declaredType)
+                .Append(" __ssSource, Dictionary<object,object> copies, bool __ssClone)");
+            // Inherited fields may be private to the base, so the base copies its own.
+            if (type.BaseType is not null) text.Append(" : base(__ssSource, copies, true)");
+            text.AppendLine();
+            text.AppendLine("    {");
+            // The root class runs first and registers the new object before any field is copied at
+            // any level. A cycle back to the source then finds this object, even when the cycle
+            // passes only through immutable fields.
+            if (type.IsReferenceType && type.BaseType is null)
+                text.AppendLine("      copies[__ssSource] = this;");
+            // "this." keeps a field apart from a parameter of the same name.
+            foreach (var field in type.InstanceFields)
+                text.Append("      this.").Append(Sanitize(field.Name)).Append(" = ")
+                    .Append(DeepCopyValue(field.Type, "__ssSource." + Sanitize(field.Name), "copies", 0))
+                    .AppendLine(";");
+            text.AppendLine("    }");
         }
 
         /// <summary>
